The parameter set's constructor is meant to tolerate a name being registered twice, but it only half does so. The ordered name list, the text table and the column table skip a repeated name, while the property collection takes it again. The four would then disagree about how many parameters there are, and hand-numbered column positions could skip a value. Make registration all or nothing for each name, with positions that always follow the registered order. OperateType, BillID and ErrorNo must keep their present directions, types, texts, order and positions 1 to 3.

The constructor describes each parameter in four places: the property collection, _arraylist, _column_list and _list. For every name it checks _arraylist, _column_list and _list before adding, each with its own condition. The call that adds the ParaProperty has no condition at all. So the code states an intent, that a repeated name is ignored, and carries it out in three of the four places.

The weakness is latent. OperateType, BillID and ErrorNo are three different names, and the three tables are created just before the first registration, so no object built today is wrong. I want to be plain about that, because it sets the bar for the fix: what the constructor yields for these three names has to be the same afterwards. What changes is what happens when somebody extends the set and gets a name wrong, which is easy with blocks that are copied and then adjusted by hand.

Take a concrete slip. Someone copies the BillID block, places the copy between BillID and ErrorNo, renumbers the copy to 3 and ErrorNo to 4, and forgets to change the name. Under the present lines the property collection is handed OperateType, BillID, BillID, ErrorNo, which is four additions. The other three skip the second BillID and hold three names. In _list the positions are 1 for OperateType, 2 for BillID and 4 for ErrorNo, so there is a gap, and nothing signals it.

With the new lines the same slip ends differently. The second BillID is found in _arraylist and the whole registration is passed over, so all four receive OperateType, BillID and ErrorNo once each. ErrorNo takes position 3, because the position is the size of _arraylist just after the name goes in. The four descriptions agree with each other, which is what the existing conditions were evidently after.

For the names as they stand, the values come out as before. OperateType goes in first, _arraylist then has one element, and the CTableColumn gets "Int" and 1. BillID gets "Int" and 2, and ErrorNo gets "VarChar" and 3. The type text comes from calling ToString on the SqlDbType value, and for SqlDbType.Int and SqlDbType.VarChar that gives exactly the strings now written out by hand. The empty second argument to CTableColumn stays as it is.

The smallest alternative is to put a fourth condition around the property collection's Add. I don't like it, for two reasons. It would need a way to ask ParaPropertyCollection whether it already holds a name, and I would be guessing at that type's members. It would also keep four separate decisions per name that have to be kept alike by hand, and their drifting apart is the very cause of this problem.

Another option is to keep three blocks and nest all the additions under a single condition in each. That would cure the uneven duplicate handling, but the name would still be typed many times per block and the position would still be a literal that can go out of step with the order. A private method that takes the name, text, direction and type makes one decision and does four additions, and leaves each parameter as a single readable line in the constructor.

I also considered throwing when a name repeats, since a duplicate is almost certainly a mistake. The present conditions choose to skip quietly, though, and turning that into an exception would be a new behaviour that no one has asked for. Skipping consistently respects the choice already made. If the maintainers later want a loud failure, there will be one place to put it.

Checking only _arraylist is enough once the four are filled together and nowhere else in the constructor. A name is in _arraylist exactly when it has gone through the method, so asking _column_list and _list again would add nothing. This does rest on ParaPropertyCollection.Instance() handing back an empty collection, as its use here suggests; that is probably so, and my change neither depends on it more nor less than the present code does. The comparison stays case-sensitive, as it is now.

Order matters inside the method. The name has to be in _arraylist before its size is read, or the positions would start at 0 instead of 1. I take the fourth CTableColumn argument to be a plain int, since whole-number literals are passed there now; that is the one thing the build will confirm.

Callers should notice nothing. The Run methods in CTask take a CPara_80023 and copy OperateType, BillID and ErrorNo into their own SQL parameters by index, in one place with BillID ahead of OperateType, so they read the properties and not the registered positions. The property signatures stay put, and the new method is private. The comments need care too: the remark that BillID's text is "ID" remains true and belongs beside that registration, while the header's sentence about positions running in block order has to describe the registered order instead.

A test should pin the outcome for the three real names: _arraylist in the order OperateType, BillID, ErrorNo; texts "操作类型", "ID" and "相关单号"; column types "Int", "Int" and "VarChar"; positions 1, 2 and 3; and ErrorNo alone as InputOutput. The duplicate case can't be reached through the public surface, so it would need reflection on the private method: register BillID again and check that no collection grows, then register a fresh name and check that it gets position 4.

@@ -1,8 +1,9 @@
 /*
  * Describes a three-parameter set: OperateType and BillID as Int inputs, plus ErrorNo as a VarChar
  * InputOutput entry. The constructor registers each name in the property collection, the ordered
- * name list, the name-to-text table and the CTableColumn table. Their positions run 1 to 3 in
- * block order. Instance() builds each object, and the properties hold the values.
+ * name list, the name-to-text table and the CTableColumn table, always in all four together. Their
+ * positions follow the order of registration and run 1 to 3. Instance() builds each object, and
+ * the properties hold the values.
  */
 namespace PelteVio.Task
 {
@@ -28,49 +29,13 @@
             this._list = new Hashtable();
             this._column_list = new Hashtable();
             this._arraylist = new ArrayList();
-            this._propertycollection.Add(new ParaProperty("OperateType", ParameterDirection.Input, SqlDbType.Int));
-            if (!this._arraylist.Contains("OperateType"))
-            {
-                this._arraylist.Add("OperateType");
-            }
-            if (!this._column_list.ContainsKey("OperateType"))
-            {
-                this._column_list.Add("OperateType", "操作类型");
-            }
-            if (!this._list.ContainsKey("OperateType"))
-            {
-                this._list.Add("OperateType", new CTableColumn("OperateType", "", "Int", 1));
-            }
-            this._propertycollection.Add(new ParaProperty("BillID", ParameterDirection.Input, SqlDbType.Int));
-            if (!this._arraylist.Contains("BillID"))
-            {
-                this._arraylist.Add("BillID");
-            }
-            if (!this._column_list.ContainsKey("BillID"))
-            {
-                // The text paired with BillID is "ID", not the key itself. Code reading
-                // _column_list gets that text, while _list and the property collection use BillID.
-                this._column_list.Add("BillID", "ID");
-            }
-            if (!this._list.ContainsKey("BillID"))
-            {
-                this._list.Add("BillID", new CTableColumn("BillID", "", "Int", 2));
-            }
+            this.RegisterPara("OperateType", "操作类型", ParameterDirection.Input, SqlDbType.Int);
+            // The text paired with BillID is "ID", not the key itself. Code reading
+            // _column_list gets that text, while _list and the property collection use BillID.
+            this.RegisterPara("BillID", "ID", ParameterDirection.Input, SqlDbType.Int);
             // Registered InputOutput, unlike the two Int entries, so ErrorNo is the one value that
             // can be both sent and returned.
-            this._propertycollection.Add(new ParaProperty("ErrorNo", ParameterDirection.InputOutput, SqlDbType.VarChar));
-            if (!this._arraylist.Contains("ErrorNo"))
-            {
-                this._arraylist.Add("ErrorNo");
-            }
-            if (!this._column_list.ContainsKey("ErrorNo"))
-            {
-                this._column_list.Add("ErrorNo", "相关单号");
-            }
-            if (!this._list.ContainsKey("ErrorNo"))
-            {
-                this._list.Add("ErrorNo", new CTableColumn("ErrorNo", "", "VarChar", 3));
-            }
+            this.RegisterPara("ErrorNo", "相关单号", ParameterDirection.InputOutput, SqlDbType.VarChar);
         }
 
         /// <summary>
@@ -79,6 +44,24 @@
         public static CPara_80023 Instance()
         {
             return new CPara_80023();
+        }
+
+        /// <summary>
+        /// Registers one name in all four collections, or in none of them when the name is already
+        /// registered. The position is the name's place in the ordered name list, counted from 1,
+        /// and the type text of the CTableColumn is the name of the SqlDbType member.
+        /// </summary>
+        private void RegisterPara(string v_name, string v_text, ParameterDirection v_direction, SqlDbType v_type)
+        {
+            if (this._arraylist.Contains(v_name))
+            {
+                return;
+            }
+            this._propertycollection.Add(new ParaProperty(v_name, v_direction, v_type));
+            // The name goes into the list first, so that Count below is its own position.
+            this._arraylist.Add(v_name);
+            this._column_list.Add(v_name, v_text);
+            this._list.Add(v_name, new CTableColumn(v_name, "", v_type.ToString(), this._arraylist.Count));
         }
 
         public int BillID
